NonemptyObject on CKRezervaceShell_Data stops at the first part that holds data, so it can only say that something is filled in. Whoever needs to know everything a reservation shell contains gets one label. For a list they cannot tell which element it came from.

Please add a public NonemptyObjects() to this class. It should return a list of text entries, one per filled part, in the order used today. Each entry gives the property name, the zero-based position for list elements, and the part's own label. An empty shell gives an empty list. NonemptyObject() must keep its present results.

NonemptyObject goes through RezervaceCK, RezervaceShell and Apartman, then through Cestujici, Dokumenty and Oznameni, and returns as soon as one of them reports a label. That answers the question "is there anything in here", and it answers it well. It cannot answer "what is in here", because every check is followed by an immediate return, and whatever stands behind the first hit is never looked at.

The lists make this worse. Inside each foreach the element's label is returned without any trace of where the element stands. If the label is "CKRezervaceDokument", I know that some element of Dokumenty holds data, but not whether it is the first or the fifth, nor whether there are others. The information exists at that moment in the loop and is thrown away.

Take a shell where the single parts and Cestujici are empty and Dokumenty has three elements, the first and third with DatumVystaveni set. Today the walk reaches Dokumenty, gets "CKRezervaceDokument" from the first element and returns it. The third element is never asked. With the new method the same shell gives two entries, "Dokumenty[0]: CKRezervaceDokument" and "Dokumenty[2]: CKRezervaceDokument", while NonemptyObject still gives plain "CKRezervaceDokument".

A second case is a shell where RezervaceCK is filled and one Oznameni element is filled too. Today the result is whatever label RezervaceCK reports, and the notice stays hidden. NonemptyObjects gives an entry starting with "RezervaceCK: " followed by that label, and then one starting with "Oznameni[0]: ". Again NonemptyObject returns exactly what it returns now, because RezervaceCK is still asked first.

The obvious route is to copy the body of NonemptyObject and replace each return with an Add to a list. I don't like it: there would be two walks over six parts, and the order and the set of parts would have to be kept in step by hand. The day a seventh part appears, one of the two methods would probably be forgotten, and the two answers would contradict each other.

The reverse is to build the full list and let NonemptyObject take its first entry. That keeps one walk but changes the cost and the behaviour of the existing method: it would ask every part and every list element even when RezervaceCK already answers. If some later part were ever to throw, a call that succeeds today would start to fail. The early exit is worth preserving.

So I turn the existing body into a private iterator, FilledParts, which yields a pair of place and label for each hit where it used to return. NonemptyObject takes the first pair and NonemptyObjects runs through all of them. Because an iterator only advances on demand, FirstOrDefault stops it at the first yield, which is the same point at which the present code returns. The order of the checks is untouched.

The "nothing found" case needs a look, since an iterator cannot end with return null. When the walk yields nothing, FirstOrDefault gives the default value of the pair, a value tuple, whose two strings are both null. Reading Label from it is therefore safe and gives null, the same answer as the present last line. VisitorStatus_Data calls NonemptyObject through a null-conditional and keeps the result, so null has to remain the sign for an empty shell.

For the entries I want the property name as well as the label. The label comes from the part itself, and a shell-like part probably passes on the label of something nested inside it, so the label alone may not say which property it came from. With the name in front, an entry can be traced back to its property. I take the names through nameof, so that renaming a property carries over into the text instead of leaving a stale literal.

The position has to be the real index in the list, so that a caller can go straight to the element. That means counting the empty and null elements too, not just the filled ones. The foreach loops become for loops over Count, and the null-conditional call stays on the indexed element, so a null entry is still skipped rather than throwing. In the three-document example the second entry says 2, not 1, and that is the useful answer.

I return a List<string> and not the iterator itself. A lazy sequence handed to the outside would be evaluated again on every enumeration, and against whatever the shell contains by then. A finished list is a picture of one moment, and for an empty shell it is simply an empty list, so callers can loop over it without a check first. The text form suits a person reading an overview; a program that only wants yes or no still has NonemptyObject.

There is one limit to keep in mind. The property through which the shell is reached is typed as I_CKRezervaceShell_Data, and the new method lives on the class only. Code holding the interface has to cast until the interface declares it as well. Adding a member there is a separate decision, because any other implementation would have to follow; whether there is one still has to be checked. Nothing that compiles today is affected by an extra public method on the class.

Besides the walk itself, the file comment at the top needs a sentence on the new method, since it describes what NonemptyObject does and would otherwise give half the picture. FirstOrDefault brings in System.Linq as the only new import. The summary on NonemptyObject remains true as it stands, including its example with DatumVystaveni, so I leave it alone.

Tests should pin both methods against the same shells. An empty shell gives null from one and an empty list from the other. The three-document shell gives the bare label and the two entries with positions 0 and 2, and replacing the middle element with null must not change either result. A shell with several parts filled should check the order of the entries, and that NonemptyObject equals the label in the first one. Finally, a stub part placed behind a filled RezervaceCK that throws when asked would prove that the early exit survives.

@@ -3,9 +3,11 @@
  * Dokumenty and Oznameni. Create_ methods replace one part with a new concrete object and return
  * it, and Add_ methods append a new element to a list that is created on demand. NonemptyObject
  * walks every part and returns the label of the first one holding data, or null when nothing is
- * filled in.
+ * filled in. NonemptyObjects walks the same parts to the end and returns one entry for each part
+ * holding data, naming the property and, for list elements, the position.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency;
 
@@ -94,35 +96,65 @@
         /// </summary>
         public string NonemptyObject()
         {
+            // The walk is lazy, so nothing behind the first filled part is looked at. When the walk
+            // finds nothing, the default pair comes back and its Label is null.
+            return this.FilledParts().FirstOrDefault().Label;
+        }
+
+        /// <summary>
+        /// Checks the same parts in the same order as NonemptyObject, but goes on to the end and
+        /// returns one entry for every part holding data. An entry is the property name, a colon
+        /// and the label reported by the part. For a list element the property name is followed by
+        /// the zero-based position in the list, where empty and null elements count as well. When
+        /// nothing is filled in, the result is an empty list, never null. Example: if only the
+        /// first and the third Dokumenty element have DatumVystaveni set, the entries are
+        /// "Dokumenty[0]: CKRezervaceDokument" and "Dokumenty[2]: CKRezervaceDokument".
+        /// </summary>
+        public List<string> NonemptyObjects()
+        {
+            List<string> a = new List<string>();
+            foreach ((string Place, string Label) b in this.FilledParts())
+            {
+                a.Add($"{b.Place}: {b.Label}");
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// The single walk behind NonemptyObject and NonemptyObjects, so that both always agree on
+        /// the parts and their order. Place is the property name, with the position for list
+        /// elements, and Label is what the part itself reports. Each part is asked only when the
+        /// caller moves on to it.
+        /// </summary>
+        private IEnumerable<(string Place, string Label)> FilledParts()
+        {
             string a;
             a = this.RezervaceCK?.NonemptyObject();
-            if (a is object) return a;
+            if (a is object) yield return (nameof(this.RezervaceCK), a);
 
             a = this.RezervaceShell?.NonemptyObject();
-            if (a is object) return a;
+            if (a is object) yield return (nameof(this.RezervaceShell), a);
 
             a = this.Apartman?.NonemptyObject();
-            if (a is object) return a;
+            if (a is object) yield return (nameof(this.Apartman), a);
 
-            if (this.Cestujici != null) foreach (I_CKRezervaceCestujiciShell_Data b in this.Cestujici)
+            if (this.Cestujici != null) for (int i = 0; i < this.Cestujici.Count; i++)
                 {
                     // A null list element is skipped through the null-conditional call instead of
                     // throwing.
-                    a = b?.NonemptyObject();
-                    if (a is object) return a;
+                    a = this.Cestujici[i]?.NonemptyObject();
+                    if (a is object) yield return ($"{nameof(this.Cestujici)}[{i}]", a);
                 }
-            if (this.Dokumenty != null) foreach (I_CKRezervaceDokument_Data b in this.Dokumenty)
+            if (this.Dokumenty != null) for (int i = 0; i < this.Dokumenty.Count; i++)
                 {
-                    a = b?.NonemptyObject();
-                    if (a is object) return a;
+                    a = this.Dokumenty[i]?.NonemptyObject();
+                    if (a is object) yield return ($"{nameof(this.Dokumenty)}[{i}]", a);
                 }
-            if (this.Oznameni != null) foreach (I_CKRezervaceOznameni_Data b in this.Oznameni)
+            if (this.Oznameni != null) for (int i = 0; i < this.Oznameni.Count; i++)
                 {
-                    a = b?.NonemptyObject();
-                    if (a is object) return a;
+                    a = this.Oznameni[i]?.NonemptyObject();
+                    if (a is object) yield return ($"{nameof(this.Oznameni)}[{i}]", a);
                 }
-
-            return null;
         }
         #endregion
     }
